The first-time setup tests only ever check that a fully filled-in format passes IsSettingValid. Nothing shows that validation rejects a format that is not ready. That covers a format exactly as Create stored it, before the user has entered seller, bank and buyer data, and a format whose buyer mapping names an address field that ADDRESSES does not have. A broken validation that accepts everything would still pass today. Please add cases that pin down both rejections, each with a message box, and that show the same format is accepted once the missing field exists.

Today the only place IsSettingValid is exercised is the end of Create_WithoutArticle_LinkedTablesAndTwoValidFormats. That test first adds seven string fields to ADDRESSES: COMPANY, STREET, ZIP, TOWN, COUNTRY, EMAIL and VATID. Then, for both the Standard and the Welveria format, it reads the stored setting back with GetSetting, fills in seller, bank and the buyer mapping through three tuple assignments, and asserts that IsSettingValid returns true. The comments there state the intent plainly. The buyer fields are added "so that they resolve on ADDRESSES when IsSettingValid runs", and on failure the message boxes show "why IsSettingValid rejected the format". So rejection is part of the contract, and it is tied to message boxes, yet no test ever reaches it.

That is the gap. A validation that always answered true would pass the whole class. So would one that stopped checking whether Name2 to UstIdNr2 resolve on ADDRESSES, and so would one that rejected without telling the user why. The settings window relies on exactly these answers to stop an unusable format from being used, so the negative side deserves its own cases.

I want two kinds of case. The first is a format exactly as Create and UpdateSetting leave it, read back through GetSetting with nothing entered. The comment above the field loop calls seller, bank and the buyer's address fields "what the user still enters in the settings window". Create therefore leaves them empty, and such a format must be rejected with at least one message. The second is a format that is filled in completely, but where one of the seven buyer fields has not been added to ADDRESSES. That format must also be rejected with a message. After that one field is added, the very same object must be accepted. This last step matters. Without it, the missing-field case could pass for an unrelated reason, for example a seller value that validation dislikes. With it, the one field is shown to be the deciding difference.

The missing-field case is naturally a Theory over the seven field names, one InlineData each. Seven separate Facts would repeat the same body seven times. A single Fact that loops inside would stop at the first failure and hide which field broke. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To share the setup without copying it, I pull two things out of the existing test. The first is the list of buyer fields with their captions. It becomes a static readonly array of (Field, Name) tuples, plus an instance method AddBuyerFields that adds them all, or all but one named field. It stays an instance method because CobraHost and Messages come from HostTest, and I do not want to assume they are static. The second is the block of values the user enters. It becomes a dictionary from property name to value, plus a Fill method that sets those properties on the read-back format. The existing test then calls AddBuyerFields() and Fill(back) in place of the loop and the three tuple assignments. It adds the same fields with the same captions, type and length 100, and it enters the same values, so its assertions do not change.

Fill has to work on whatever type GetSetting returns. The file never names that type, because it only ever uses var. A helper taking it as a typed parameter would mean guessing a type name, so Fill takes object and sets each property through reflection. The file already reads entry values the same way in its Value helper, through GetType().GetProperty(...). The property names are the ones the test assigns today: Name1, Straße1, PLZ1, Ort1, E_Mail1, Telefonnummer1, UstIdNr, AccountHolder, IBAN, BIC, Name2, Straße2, PLZ2, Ort2, Land2, E_Mail2 and UstIdNr2. The cost is that a renamed property fails at run time inside Fill rather than at compile time. GetProperty then returns null and the call throws, so the test still fails loudly, and the trade is acceptable for a test helper.

I considered a helper that runs SettingsTable, Create, UpdateSetting and GetSetting and returns the format. Its return type would again have to be named, or it would be object. IsSettingValid is called with the typed value in the existing test, and I do not know whether it accepts object. So each new test repeats those four short lines inline with var. That keeps the real type, and every call stays in the same shape the file already uses.

Take the first new case. SettingsTable prepares the store, Create builds the tables from an empty dictionary, and UpdateSetting must answer DialogResult.OK, as in the existing test. GetSetting(diss.ID.ToString()) then returns the stored format with no seller, bank or buyer data and no buyer fields on ADDRESSES. Under the present tests nothing asks IsSettingValid about this object. With the new case, the expectation is false and a non-empty Messages.

Take the Theory with missing set to "ZIP". AddBuyerFields("ZIP") adds COMPANY, STREET, TOWN, COUNTRY, EMAIL and VATID, but not ZIP. Fill sets PLZ2 to "ZIP" along with everything else, so the buyer mapping names a field ADDRESSES lacks. IsSettingValid must answer false and record a message. The test then looks up ("ZIP", "PLZ") in the field array, adds it with the same AddField call the helper uses, and asks again. Now the answer must be true. For the assertion message it joins every message text, as the existing test does, so an unexpected refusal still explains itself.

The Schema property is resolved on each use, and its comment says so for exactly this reason. AddField after the first call is visible to later lookups, and IsSettingValid very probably resolves the schema the same way. If it cached the schema, the acceptance step would fail, and that would be a real finding worth knowing.

Messages needs care. The existing CreateCobraView test asserts Assert.Empty(Messages) at its end, after Create and CreateCobraView. So Create itself raises no message box, and any message present after the rejected call comes from validation or from UpdateSetting. The rejection assertions use Assert.NotEmpty, not a specific text. The file does not show which wording IsSettingValid uses for each failure, and pinning an invented text would be wrong. In the Theory, messages from the rejection remain in the list when the acceptance step runs. That is harmless, because they only feed the failure text of Assert.True.

These cases also depend on what HostTest probably provides. Each test most likely starts from a fresh host, since xUnit builds the class anew per test and the CreateCobraView test can expect an empty message list. That means the buyer fields are absent unless a test adds them. The existing test had to add them itself, which supports this.

Comments need mending where the refactor makes them imprecise. The note above the field loop says the buyer fields "named in Name2 to UstIdNr2 below" are added. After the change those names are set by Fill, so the comment says that instead. The new arrays and methods get summaries in the file's style, and the new tests carry the same kind of explanatory comments as the rest of the class. No production behaviour, stored format or message text is touched, and the existing assertions remain exactly as strict as before.

@@ -31,6 +31,25 @@
         /// </summary>
         private static IDatabaseSchema Schema => CobraMain.Container.ResolveType<IDatabaseSchema>();
 
+        /// <summary>The buyer's address fields on ADDRESSES, as field name and caption.</summary>
+        private static readonly (string Field, string Name)[] BuyerFields =
+        {
+            ("COMPANY", "Firma"), ("STREET", "Straße"), ("ZIP", "PLZ"), ("TOWN", "Ort"), ("COUNTRY", "Land"), ("EMAIL", "E-Mail"), ("VATID", "USt-IdNr")
+        };
+
+        /// <summary>
+        /// What the user enters in the settings window, keyed by the format's property name: seller,
+        /// bank and the buyer's address fields from <see cref="BuyerFields"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> Entries = new Dictionary<string, string>
+        {
+            { "Name1", "Muster GmbH" }, { "Straße1", "Hauptstraße 1" }, { "PLZ1", "10115" }, { "Ort1", "Berlin" },
+            { "E_Mail1", "rechnung@muster.de" }, { "Telefonnummer1", "030 123456" }, { "UstIdNr", "DE123456789" },
+            { "AccountHolder", "Muster GmbH" }, { "IBAN", "DE02120300000000202051" }, { "BIC", "BYLADEM1001" },
+            { "Name2", "COMPANY" }, { "Straße2", "STREET" }, { "PLZ2", "ZIP" }, { "Ort2", "TOWN" }, { "Land2", "COUNTRY" },
+            { "E_Mail2", "EMAIL" }, { "UstIdNr2", "VATID" }
+        };
+
         [Fact]
         public void Create_WithoutArticle_LinkedTablesAndTwoValidFormats()
         {
@@ -67,21 +86,15 @@
             }
 
             // What the user still enters in the settings window: seller, bank and the buyer's address fields.
-            foreach (var (field, name) in new[] { ("COMPANY", "Firma"), ("STREET", "Straße"), ("ZIP", "PLZ"), ("TOWN", "Ort"), ("COUNTRY", "Land"), ("EMAIL", "E-Mail"), ("VATID", "USt-IdNr") })
-            {
-                // The buyer address fields named in Name2 to UstIdNr2 below are added here, so
-                // that they resolve on ADDRESSES when IsSettingValid runs.
-                CobraHost.AddField("ADDRESSES", field, name, FieldType.String, 100);
-            }
+            // The buyer address fields that Fill names in Name2 to UstIdNr2 are added here, so
+            // that they resolve on ADDRESSES when IsSettingValid runs.
+            AddBuyerFields();
             foreach (var format in new[] { diss, diss2 })
             {
                 // Reads each format back by its ID string, so the checks see what UpdateSetting
                 // stored, not the objects in memory.
                 var back = sql.GetSetting(format.ID.ToString());
-                (back.Name1, back.Straße1, back.PLZ1, back.Ort1, back.E_Mail1, back.Telefonnummer1, back.UstIdNr) =
-                    ("Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "rechnung@muster.de", "030 123456", "DE123456789");
-                (back.AccountHolder, back.IBAN, back.BIC) = ("Muster GmbH", "DE02120300000000202051", "BYLADEM1001");
-                (back.Name2, back.Straße2, back.PLZ2, back.Ort2, back.Land2, back.E_Mail2, back.UstIdNr2) = ("COMPANY", "STREET", "ZIP", "TOWN", "COUNTRY", "EMAIL", "VATID");
+                Fill(back);
                 // On failure the assertion message joins the text of every recorded message box,
                 // which shows why IsSettingValid rejected the format.
                 Assert.True(new CreateService().IsSettingValid(back), string.Join(Environment.NewLine, Messages.Select(m => m.Text)));
@@ -91,6 +104,51 @@
             // Techlify.
             Assert.Equal(new[] { "Standard", "Welveria" }, sql.GetFormate().Select(s => s.Display));
             Assert.NotEqual(diss.Template1, diss2.Template1);
+        }
+
+        [Fact]
+        public void IsSettingValid_FormatAsCreated_RejectedWithMessage()
+        {
+            var sql = new SqlService();
+            sql.SettingsTable();
+            var diss = DatabaseStructureHandler.Create(new Dictionary<string, string>());
+            Assert.Equal(DialogResult.OK, sql.UpdateSetting(diss));
+            // Seller, bank and buyer mapping are still empty, as before the user fills in the
+            // settings window, and no buyer field has been added to ADDRESSES.
+            var back = sql.GetSetting(diss.ID.ToString());
+
+            Assert.False(new CreateService().IsSettingValid(back));
+            // A rejection must tell the user why.
+            Assert.NotEmpty(Messages);
+        }
+
+        [Theory]
+        [InlineData("COMPANY")]
+        [InlineData("STREET")]
+        [InlineData("ZIP")]
+        [InlineData("TOWN")]
+        [InlineData("COUNTRY")]
+        [InlineData("EMAIL")]
+        [InlineData("VATID")]
+        public void IsSettingValid_BuyerFieldMissingOnAddresses_RejectedUntilAdded(string missing)
+        {
+            var sql = new SqlService();
+            sql.SettingsTable();
+            var diss = DatabaseStructureHandler.Create(new Dictionary<string, string>());
+            Assert.Equal(DialogResult.OK, sql.UpdateSetting(diss));
+            var back = sql.GetSetting(diss.ID.ToString());
+            // Every entry is made, but the buyer mapping names one field ADDRESSES does not have.
+            AddBuyerFields(missing);
+            Fill(back);
+
+            Assert.False(new CreateService().IsSettingValid(back));
+            Assert.NotEmpty(Messages);
+
+            // Adding just that field makes the same format valid, so the missing field was the
+            // only reason for the rejection.
+            var (field, name) = BuyerFields.Single(b => b.Field == missing);
+            CobraHost.AddField("ADDRESSES", field, name, FieldType.String, 100);
+            Assert.True(new CreateService().IsSettingValid(back), string.Join(Environment.NewLine, Messages.Select(m => m.Text)));
         }
 
         [Fact]
@@ -200,6 +258,24 @@
             Assert.Equal(original, File.ReadAllBytes(template2));
         }
 
+        /// <summary>Adds the buyer's address fields to ADDRESSES, leaving out the one named in <paramref name="skip"/>.</summary>
+        private void AddBuyerFields(string skip = null)
+        {
+            foreach (var (field, name) in BuyerFields.Where(b => b.Field != skip))
+            {
+                CobraHost.AddField("ADDRESSES", field, name, FieldType.String, 100);
+            }
+        }
+
+        /// <summary>Enters <see cref="Entries"/> into a format as the user does in the settings window.</summary>
+        private static void Fill(object format)
+        {
+            foreach (var entry in Entries)
+            {
+                format.GetType().GetProperty(entry.Key).SetValue(format, entry.Value);
+            }
+        }
+
         /// <summary>The value of an entry of the Artikel window's lists.</summary>
         private static string Value(object item) => (string)item.GetType().GetProperty("Value").GetValue(item);
     }
